Listing files into Info.txt becomes very slow on large folders and trees. For every path it finds, the list button reopens the log, checks whether it exists, reads its last write time and closes it again. Listing a tree of tens of thousands of files therefore costs tens of thousands of file opens, and that logging is the only work listing does. The list action should write everything it finds in one pass over the log. The log content, the daily header, the counts, the message boxes and the opening of the log afterwards should stay as they are.

The list handler has two branches. The top-folder branch collects paths with Directory.GetFiles and the recursive branch collects them with listFiles. Both then walk the result and call write_to_error_file once per path, inside a per-path try, and increment filecount after each call. Each of those calls is a complete round trip to the file system. It checks File.Exists on Info.txt, and for an existing log it checks it a second time in the else-if. It calls GetLastWriteTime, opens the file with AppendText, writes one line and closes it. Copying and moving at least do real work per file. Listing does nothing else, so these open, stat and close cycles are the whole cost of the button.

Take a source holding a.txt, b.txt and c.txt, the pattern *.txt, and no Info.txt yet. Today the first call sees the log is missing and writes the header and the first path. The next two calls each run two existence checks and one GetLastWriteTime, then open, write and close. That is five existence checks, two timestamp reads and three opens for three lines. For a tree of 10,000 matching files it is 10,000 opens and closes. After the change, the same three files cost one existence check and one open. No timestamp is read, because the missing file short-circuits the header test. The log still reads header, a.txt, b.txt, c.txt, followed by the separator and the summary line.

I want a second logging routine that takes a whole batch of lines. It decides once whether a dated header is due, using the same rule as write_to_error_file: the log is missing, or its last write time is earlier than DateTime.Today. It makes that decision before AppendText, because AppendText creates a missing file. Then it opens the log once and writes the header if needed, followed by every line. It catches only DirectoryNotFoundException and shows it in a message box, as the single-line routine does. Other exceptions reach the caller. The header text is copied exactly, so existing logs and anyone reading them see no difference.

I also considered merging the single-line routine into the batch one by having write_to_error_file pass a one-element array. That would remove the duplicated header logic, but it rewrites the path that every copy and move failure goes through. It does nothing for the hot path I am fixing. I am also not batching the copy and move logs. Their log lines are interleaved with per-file error messages, and writing a path only after the copy or move succeeds is a deliberate guarantee. Listing has no such interleaving.

An empty batch needs care. Today, when nothing matches, the loops never call write_to_error_file. No Info.txt is created, no header is written, and the handler shows "No files were found." The batch routine therefore returns immediately when the sequence has no items. It does not open the file or create it. That check uses Any, which is cheap for the array and the List the list handler passes.

Counting changes form but not value. filecount becomes sourceDirectoryFiles.Length in the top-folder branch and files.Count in the recursive one. Today every call that returns normally is counted, and that includes a call that caught a DirectoryNotFoundException internally. Counting every handed-over path therefore matches what the loop produced in practice. The summary branches for zero, one and many files, the separator line and the Process.Start on the log come after the loops and stay untouched.

Failure behaviour changes only in detail. Today an IOException on one path goes to the per-path catch. That catch logs the message through write_to_error_file, which most likely fails the same way and escapes to the outer catch. So the first real write failure already ends the loop. Now such a failure escapes the batch call straight to the outer catch, which shows "Exeption at Main" and tries to log it as before. Lines already buffered may or may not reach the disk. A log folder that vanishes mid-run now produces one message box instead of one per remaining path, which is an improvement. The comment on the outer catch refers to per-path catch blocks, and those no longer exist, so I reword it.

There is one subtle difference. If the day rolls over in the middle of a long listing, the per-line code would insert a second dated header at the first write after midnight, because the last write time would then fall before the new DateTime.Today. The batch writes one header, or none, at the start. I consider that the more sensible log anyway.

The using block matters here. The existing routine calls Close explicitly and leaks the handle if WriteLine throws. With a single open covering thousands of lines, a leaked handle would keep the log locked for the rest of the session. A using statement closes it on every path out. The existing file already relies on StreamWriter, System.IO and System.Linq, so no new import is needed.

Tests should cover the following. A fresh target listed with three files gives exactly one header line followed by the three paths and the summary. A log last written yesterday gets a new header, and one written today gets none. A pattern that matches nothing leaves Info.txt absent and shows "No files were found." The recursive branch keeps listFiles' depth-first order in the log. A large tree produces one open of Info.txt for the paths rather than one per file.

@@ -648,6 +648,46 @@
         }
 
         /// <summary>
+        /// Appends a whole batch of lines to Info.txt in the target folder through one open of the
+        /// file, applying the same dated header rule as write_to_error_file once for the batch. An
+        /// empty batch writes nothing and does not create the log. Only DirectoryNotFoundException
+        /// is caught here; any other exception passes to the caller.
+        /// </summary>
+        private void write_lines_to_error_file(IEnumerable<string> lines)
+        {
+            // Nothing to write: leave the log untouched, as the per-line loop did.
+            if (lines.Any() == false)
+            {
+                return;
+            }
+
+            try
+            {
+                string logPath = GetTarget() + "\\Info.txt";
+
+                // The header decision is made once, before AppendText creates a missing file.
+                bool needsHeader = System.IO.File.Exists(logPath) == false
+                    || System.IO.File.GetLastWriteTime(logPath) < DateTime.Today;
+
+                using (StreamWriter sw = System.IO.File.AppendText(logPath))
+                {
+                    if (needsHeader)
+                    {
+                        sw.WriteLine("------ Hello -------------------- Date/Time: " + DateTime.Now.ToString() + " --------------------");
+                    }
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+            catch (DirectoryNotFoundException directoryErr)
+            {
+                System.Windows.MessageBox.Show(directoryErr.Message);
+            }
+        }
+
+        /// <summary>
         /// Walks the tree below startLocation and deletes each folder left with no subfolders and
         /// no non-hidden files. startLocation itself is never deleted.
         /// </summary>
@@ -742,24 +782,12 @@
                         string[] sourceDirectoryFiles = Directory.GetFiles(GetSource(), extensions);
 
 
-                        for (int i = 0; i < sourceDirectoryFiles.Length; i++)
-                        {
-                            try
-                            {
-                                // filecount counts paths written to the log. If writing one fails,
-                                // the error handling runs and that path is not counted.
-                                write_to_error_file(sourceDirectoryFiles[i]);
-
-                                filecount++;
-                            }
-                            catch (Exception inner_e)
-                            {
-                                write_to_error_file(inner_e.Message);
-                                continue;
-                            }
-
-
-                        }
+                        // All found paths go to the log through a single open of Info.txt rather
+                        // than one open, stat and close per path; filecount is the number handed
+                        // over.
+                        write_lines_to_error_file(sourceDirectoryFiles);
+                        filecount = sourceDirectoryFiles.Length;
+
                         if (filecount == 0)
                         {
                             System.Windows.MessageBox.Show("No files were found.");
@@ -791,23 +819,10 @@
                         // The return value is ignored, since listFiles fills files in place.
                         listFiles(GetSource(), files);
 
-
-
-                        foreach (string path in files)
-                        {
-
-                            try
-                            {
-                                write_to_error_file(path);
-                                filecount++;
-
-                            }
-                            catch (Exception inner_e)
-                            {
-                                write_to_error_file(inner_e.Message);
-                                continue;
-                            }
-                        }
+                        // The whole tree is written in one pass over the log, keeping listFiles'
+                        // depth-first order.
+                        write_lines_to_error_file(files);
+                        filecount = files.Count;
 
 
                         // When nothing was found, the log gets no summary line and is not opened.
@@ -836,9 +851,9 @@
                 }
                 catch (Exception e2)
                 {
-                    // Catches errors from the top-folder GetFiles call and from logging inside the
-                    // per-path catch blocks. They are reported in a message box and, where
-                    // possible, logged.
+                    // Catches errors from the top-folder GetFiles call and from writing the listed
+                    // paths to the log. They are reported in a message box and, where possible,
+                    // logged.
                     System.Windows.MessageBox.Show("Exeption at Main " + e2.Message);
                     write_to_error_file(e2.Message);
                 }
